The link test only shows that a frame with a spoiled check byte goes unanswered. It never shows that the same frame with a correct check byte would be answered. If the configurator stopped answering raw frames altogether, the test would still pass. The test should cover both halves, so the check byte is proven to be the only reason for the silence.

In LinkAcknowledgesFramesShowsClockAndInformation the frame is built inline. It starts with byte 170, byte 3 is a sequence offset by 128 from the panel's last one, byte 4 is payload length 1, then one payload byte 0x01 and a check byte. That check byte comes from GetCrc and then has all its bits flipped with 0xFF. The frame goes out through bench.Panel.SendRaw. After a pump of 1500 ms the test asserts that nothing in Received carries sequence + 1 in byte 3. That is a purely negative check. It passes when the CRC check works, but it passes just as well when the configurator ignores every raw frame, stalls, or answers with some other sequence rule. A negative assertion like that needs a positive twin to mean anything.

The plan is to send the same frame again, this time with the correct check byte, and wait for an answer carrying sequence + 1. The comment above the frame already says an answer carrying sequence + 1 "could only belong to this frame". That is probably how the configurator acknowledges a valid frame, and the test's name says the link acknowledges frames. Reusing the same sequence is deliberate. The spoiled frame has already been shown to get no answer, so any answer with sequence + 1 that turns up afterwards can only be the reply to the good frame. The two sends differ in exactly one byte.

Building the frame twice inline would repeat the layout and the CRC step. So I move that into a small static helper next to Check, taking the sequence and a spoiled flag. I write the flip as GetCrc(frame) ^ (spoiled ? 0xFF : 0) under a byte cast. That keeps the expression working whatever integer type GetCrc returns except ulong, which the current cast with the constant 0xFF also handles. GetCrc is still computed while byte 6 is 0, exactly as now. The layout comment moves with the helper. The remark about the 128 offset stays where the sequence is chosen.

Take an example where LastSequence is 5. The sequence is then 133. Today the spoiled frame goes out, nothing with byte 3 equal to 134 arrives within 1500 ms, and the test moves on. With the change the same spoiled frame and the same negative check come first. Then the good frame is sent, and WaitFor, with the 5000 ms limit the test already uses for the first acknowledgement, must see a received frame whose byte 3 is 134. If LastSequence were 200, the sequence wraps to 72 and the expected answer is 73. The byte cast on sequence + 1 keeps that comparison correct for a sequence of 255 too, where the answer wraps to 0.

Nothing else in the test changes. The info dialog part and the closing of the port still follow. A possible side effect is that the configurator's own sequence tracking moves after answering the good frame. The later steps go through the form's normal calls rather than raw frames, so they should not depend on it. That is still worth watching when the test first runs.

@@ -27,6 +27,16 @@
     {
       // The cast throws if the cell holds null or anything but a bool.
       return (bool)grid.Rows[row].Cells[column].Value;
+    }
+
+    // Layout as in ReadDataTests.Frame: start byte 170, byte 3 the sequence, byte 4 the payload
+    // length 1, one payload byte, then the check byte. GetCrc is computed while frame[6] is still
+    // 0; for a spoiled frame all its bits are then flipped, so the check byte can never match.
+    private static byte[] Frame(byte sequence, bool spoiled)
+    {
+      byte[] frame = { 170, 0x01, 0, sequence, 1, 0x01, 0 };
+      frame[6] = (byte)(new ReadData(TypeDeviceGM.PU).GetCrc(frame) ^ (spoiled ? 0xFF : 0));
+      return frame;
     }
 
     [Fact]
@@ -69,18 +79,16 @@
 
         // A frame with a wrong check byte gets no answer.
         byte sequence = (byte)(bench.Panel.LastSequence + 128);
-        // Layout as in ReadDataTests.Frame: start byte 170, byte 3 the sequence, byte 4 the
-        // payload length 1, one payload byte, then the check byte; adding 128 (wrapping modulo
-        // 256) keeps the sequence away from the one in use, so an answer carrying sequence + 1 in
-        // byte 3 could only belong to this frame.
-        byte[] frame = { 170, 0x01, 0, sequence, 1, 0x01, 0 };
-        // GetCrc is computed while frame[6] is still 0, then all its bits are flipped, so the
-        // check byte can never match.
-        frame[6] = (byte)(new ReadData(TypeDeviceGM.PU).GetCrc(frame) ^ 0xFF);
-        bench.Panel.SendRaw(frame);
+        // Adding 128 (wrapping modulo 256) keeps the sequence away from the one in use, so an
+        // answer carrying sequence + 1 in byte 3 could only belong to this frame.
+        bench.Panel.SendRaw(Frame(sequence, true));
         // Gives the configurator 1.5 s to answer before checking that it did not.
         bench.Pump(1500);
         Assert.DoesNotContain(bench.Panel.Received, f => f[3] == (byte)(sequence + 1));
+        // The same frame with a correct check byte is answered, so the silence above comes from
+        // the check byte alone.
+        bench.Panel.SendRaw(Frame(sequence, false));
+        Assert.True(bench.WaitFor(() => bench.Panel.Received.Any(f => f[3] == (byte)(sequence + 1)), 5000));
 
         string[] info = null;
         // The test reads info right after Call returns, so the dialog has to close first; this
